The movement subtype catalogue only says in display text which movement type a subtype belongs to and whether it raises, lowers or updates stock. Code that needs either fact has to parse Nombre or Descripcion, or repeat the classification itself. Callers should be able to get the subtypes of one movement type, get those with a given stock effect, and look up the type and the effect of a subtype from its Id, with a clear "unknown" answer for an Id outside the catalogue. The full subtype list must keep its present contents, texts and order.

The subtype catalogue holds two facts about every entry that matter to anything working with stock: which movement type it falls under, and what it does to the quantity on hand. Today both exist only as prose. EntradaCompra, for instance, is built with an Id, the Nombre "Entrada-Compra" and the Descripcion "Entrada - Compra.Incrementa stock", and then goes straight into a List of SubtipoMovimiento. Nothing typed records that it is an Entrada or that it increases stock.

A caller that wants only the transfer subtypes, or wants to know whether to add or subtract, therefore has two poor choices. It can take the texts apart, or it can keep its own switch over the Subtipo enum. The second is a copy of knowledge that belongs to this catalogue, and it drifts as soon as a subtype is introduced here and forgotten there.

Parsing the texts is worse than it first looks, because they are not uniform. The count variants are named "Recuento-OT-Inc" with bare hyphens but "Recuento - Inc" with spaces around the hyphen. The return entry reads "Entrada - Devolución. Incrementa stock" with two spaces after the full stop, where the purchase entry has none. These are strings for people, and a harmless wording correction would silently break any logic built on them.

So I want the classification stated once, as values, where each subtype is registered. The type side already has an enum, TipoMovimiento.Tipo. The effect side has none in this class, so I introduce EfectoStock with Incrementa, Decrementa and Actualiza, which are exactly the three verbs the descriptions already use.

Actualiza has to be a value of its own and not a zero or a missing answer. The plain count and its OT counterpart both say "Actualiza stock": a count can move the figure either way, so neither of the other two values would be true. Reducing the effect to a sign of plus or minus one would force a made-up number for those two entries, and somebody would eventually multiply by it.

I considered putting the type and effect on SubtipoMovimiento itself. That class lives in the model namespace and is probably serialised or bound to screens elsewhere, so widening it has consequences I would have to check well beyond this service. A small private class, SubtipoClasificado, that pairs the model object with its type and effect gives this service what it needs and leaves the model alone.

I also considered leaving the list construction as it is and placing a separate dictionary from Subtipo to type and effect beside it. It is shorter, but it makes a second list of fifteen entries that must be kept aligned by hand, which is the very drift I want to avoid. If the constructor of SubtipoClasificado demands both values, an entry cannot join the catalogue without being classified.

The existing construction code therefore moves under a private method, CrearCatalogoSubtipos, with its initialisers intact, and each Add wraps the subtype with its classification. ObtenerListaSubtiposMovimiento becomes a projection of that catalogue back to plain SubtipoMovimiento objects. ConvertAll walks the list from first to last, so the order is that of the Add calls, as now, and the caller still receives a fresh List holding freshly built objects that it may alter freely.

Filtering comes in two forms, ObtenerListaSubtiposPorTipo and ObtenerListaSubtiposPorEfecto. Asking for Traspaso returns four subtypes in this order: TraspasoEntrada, TraspasoSalida, TraspasoEntradaOt, TraspasoSalidaOt. Under the present lines the same caller gets all fifteen and has to pick those four out by text or by its own list of Ids. Asking for Actualiza returns just RecuentoRecuento and RecuentoOt, which share one description and differ in Nombre.

The lookups take a long, because that is what the Id of a subtype is filled from and what a movement record most likely holds. Take the Id of RecuentoOtDecr. Today the catalogue can offer only "Recuento-OT-Decr" and "Recuento - Recuento - Ot.Decrementa stock" for it. Afterwards ObtenerTipoDeSubtipo answers Recuento and ObtenerEfectoDeSubtipo answers Decrementa, with no string involved.

An Id that matches no entry needs a deliberate answer. I return null from both lookups, since the default value of either enum could be mistaken for a real classification; for EfectoStock the default is Incrementa, which would be a damaging guess. An exception is the alternative, but a caller showing old movements may well prefer to display one as unclassified, and a nullable result makes it face that case explicitly. The filters simply return an empty list when nothing matches.

Transfers deserve care when assigning values, because the type alone does not determine the effect. TraspasoEntrada and TraspasoEntradaOt increase stock, while TraspasoSalida and TraspasoSalidaOt decrease it, and all four belong to Traspaso and not to Entrada or Salida despite the words in their names. Counts split similarly: six entries share the type Recuento, two with each effect. This is why type and effect are separate arguments and neither is derived from the other.

For implementation I stay with FindAll, ConvertAll and Find, which are methods of List itself, so no further import is needed. Each query builds the catalogue anew. With fifteen small objects that cost is negligible, and it keeps the returned objects independent between calls, which the comment at the top of the class promises. That comment also gains a sentence on the classification, so a reader knows the display texts are no longer the only source.

Tests should pin the full list first: fifteen entries with the same Ids, Nombre, Descripcion and order as now. Then the four type filters should yield three Entrada, two Salida, four Traspaso and six Recuento, and the effect filters seven Incrementa, six Decrementa and two Actualiza. Each subtype found through a filter should give back that same type or effect when looked up by Id, and an Id outside the enum should give null from both lookups. Changing an object from one result and asking again should show the second result untouched.

@@ -3,7 +3,8 @@
  * read from storage or the web service. Each call returns new lists, so a caller that changes them
  * does not affect later calls. Every Id is the long value of the matching nested enum member,
  * which keeps the catalogue in step with code that compares against those enums. There are four
- * types and fifteen subtypes.
+ * types and fifteen subtypes. Each subtype is registered together with the type it belongs to and
+ * its effect on stock, so callers can query both without interpreting the display texts.
  */
 using RenleZa.Nucleo.Modelo.ot2;
 
@@ -11,6 +12,34 @@
 
 internal class ServicioTiposMovimiento
 {
+   /// <summary>
+   /// Effect of a movement subtype on stock. Actualiza is for counts, which can move the stock
+   /// figure either way.
+   /// </summary>
+   public enum EfectoStock
+   {
+       Incrementa,
+       Decrementa,
+       Actualiza
+   }
+
+   /// <summary>
+   /// A catalogue entry: the subtype as callers receive it, plus its type and effect on stock.
+   /// </summary>
+   private sealed class SubtipoClasificado
+   {
+       public SubtipoMovimiento Subtipo { get; }
+       public TipoMovimiento.Tipo Tipo { get; }
+       public EfectoStock Efecto { get; }
+
+       public SubtipoClasificado(SubtipoMovimiento subtipo, TipoMovimiento.Tipo tipo, EfectoStock efecto)
+       {
+           Subtipo = subtipo;
+           Tipo = tipo;
+           Efecto = efecto;
+       }
+   }
+
    /// <summary>
    /// Types carry an empty Descripcion, so Id and Nombre are the only informative fields.
    /// </summary>
@@ -60,8 +89,54 @@
    /// their side.
    /// </summary>
    public List<SubtipoMovimiento> ObtenerListaSubtiposMovimiento()
+   {
+       return CrearCatalogoSubtipos().ConvertAll(clasificado => clasificado.Subtipo);
+   }
+
+   /// <summary>
+   /// Subtypes that belong to the given type, in catalogue order.
+   /// </summary>
+   public List<SubtipoMovimiento> ObtenerListaSubtiposPorTipo(TipoMovimiento.Tipo tipo)
+   {
+       return CrearCatalogoSubtipos()
+           .FindAll(clasificado => clasificado.Tipo == tipo)
+           .ConvertAll(clasificado => clasificado.Subtipo);
+   }
+
+   /// <summary>
+   /// Subtypes with the given effect on stock, whatever their type, in catalogue order.
+   /// </summary>
+   public List<SubtipoMovimiento> ObtenerListaSubtiposPorEfecto(EfectoStock efecto)
+   {
+       return CrearCatalogoSubtipos()
+           .FindAll(clasificado => clasificado.Efecto == efecto)
+           .ConvertAll(clasificado => clasificado.Subtipo);
+   }
+
+   /// <summary>
+   /// Type of the subtype with the given Id, or null if the catalogue has no such subtype.
+   /// </summary>
+   public TipoMovimiento.Tipo? ObtenerTipoDeSubtipo(long idSubtipo)
+   {
+       return CrearCatalogoSubtipos().Find(clasificado => clasificado.Subtipo.Id == idSubtipo)?.Tipo;
+   }
+
+   /// <summary>
+   /// Effect on stock of the subtype with the given Id, or null if the catalogue has no such
+   /// subtype.
+   /// </summary>
+   public EfectoStock? ObtenerEfectoDeSubtipo(long idSubtipo)
+   {
+       return CrearCatalogoSubtipos().Find(clasificado => clasificado.Subtipo.Id == idSubtipo)?.Efecto;
+   }
+
+   /// <summary>
+   /// Builds the whole catalogue. The type does not determine the effect: transfers and counts
+   /// have subtypes in more than one direction, so every entry states both.
+   /// </summary>
+   private List<SubtipoClasificado> CrearCatalogoSubtipos()
     {
-        List<SubtipoMovimiento> listaSubtipos = new List<SubtipoMovimiento>();
+        List<SubtipoClasificado> listaSubtipos = new List<SubtipoClasificado>();
 
         SubtipoMovimiento subtipo = new SubtipoMovimiento()
         {
@@ -69,7 +144,7 @@
             Nombre = "Entrada-Compra",
             Descripcion = "Entrada - Compra.Incrementa stock"
         };
-        listaSubtipos.Add(subtipo);
+        listaSubtipos.Add(new SubtipoClasificado(subtipo, TipoMovimiento.Tipo.Entrada, EfectoStock.Incrementa));
         
         subtipo = new SubtipoMovimiento()
         {
@@ -77,7 +152,7 @@
             Nombre = "Entrada-Devolución-OT",
             Descripcion = "Entrada - Devolución.  Incrementa stock"
         };
-        listaSubtipos.Add(subtipo);
+        listaSubtipos.Add(new SubtipoClasificado(subtipo, TipoMovimiento.Tipo.Entrada, EfectoStock.Incrementa));
 
         subtipo = new SubtipoMovimiento()
         {
@@ -85,7 +160,7 @@
             Nombre = "Salida",
             Descripcion = "Salida - Salida.Decrementa stock"
         };
-        listaSubtipos.Add(subtipo);
+        listaSubtipos.Add(new SubtipoClasificado(subtipo, TipoMovimiento.Tipo.Salida, EfectoStock.Decrementa));
 
         subtipo = new SubtipoMovimiento()
         {
@@ -93,7 +168,7 @@
             Nombre = "Salida-OT",
             Descripcion = "Salida - OT.Decrementa stock"
         };
-        listaSubtipos.Add(subtipo);
+        listaSubtipos.Add(new SubtipoClasificado(subtipo, TipoMovimiento.Tipo.Salida, EfectoStock.Decrementa));
 
         subtipo = new SubtipoMovimiento()
         {
@@ -101,7 +176,7 @@
             Nombre = "Traspaso-Entrada",
             Descripcion = "Traspaso - Entrada.Incrementa stock"
         };
-        listaSubtipos.Add(subtipo);
+        listaSubtipos.Add(new SubtipoClasificado(subtipo, TipoMovimiento.Tipo.Traspaso, EfectoStock.Incrementa));
 
         subtipo = new SubtipoMovimiento()
         {
@@ -109,7 +184,7 @@
             Nombre = "Traspaso-Salida",
             Descripcion = "Traspaso - Salida.Decrementa stock"
         };
-        listaSubtipos.Add(subtipo);
+        listaSubtipos.Add(new SubtipoClasificado(subtipo, TipoMovimiento.Tipo.Traspaso, EfectoStock.Decrementa));
         
         // The plain count subtype updates stock instead of pushing it in one direction.
         subtipo = new SubtipoMovimiento()
@@ -118,7 +193,7 @@
             Nombre = "Recuento",
             Descripcion = "Recuento - Recuento.Actualiza stock"
         };
-        listaSubtipos.Add(subtipo);
+        listaSubtipos.Add(new SubtipoClasificado(subtipo, TipoMovimiento.Tipo.Recuento, EfectoStock.Actualiza));
         
         // This OT variant has the same description as the plain purchase entry; only its Id and
         // Nombre differ.
@@ -128,7 +203,7 @@
             Nombre = "Entrada-Compra-OT",
             Descripcion = "Entrada - Compra.Incrementa stock"
         };
-        listaSubtipos.Add(subtipo);
+        listaSubtipos.Add(new SubtipoClasificado(subtipo, TipoMovimiento.Tipo.Entrada, EfectoStock.Incrementa));
 
         subtipo = new SubtipoMovimiento()
         {
@@ -136,7 +211,7 @@
             Nombre = "Recuento-OT",
             Descripcion = "Recuento - Recuento.Actualiza stock"
         };
-        listaSubtipos.Add(subtipo);
+        listaSubtipos.Add(new SubtipoClasificado(subtipo, TipoMovimiento.Tipo.Recuento, EfectoStock.Actualiza));
 
         // Its Nombre is the same as the plain transfer-in entry above, so Id is the only field
         // that tells the two apart.
@@ -146,7 +221,7 @@
             Nombre = "Traspaso-Entrada",
             Descripcion = "Traspaso - Entrada.Incrementa stock"
         };
-        listaSubtipos.Add(subtipo);
+        listaSubtipos.Add(new SubtipoClasificado(subtipo, TipoMovimiento.Tipo.Traspaso, EfectoStock.Incrementa));
 
         subtipo = new SubtipoMovimiento()
         {
@@ -154,7 +229,7 @@
             Nombre = "Traspaso-Salida-OT",
             Descripcion = "Traspaso - Salida.Decrementa stock"
         };
-        listaSubtipos.Add(subtipo);
+        listaSubtipos.Add(new SubtipoClasificado(subtipo, TipoMovimiento.Tipo.Traspaso, EfectoStock.Decrementa));
 
         // The Inc and Decr variants split an OT count by the direction of the stock change.
         subtipo = new SubtipoMovimiento()
@@ -163,7 +238,7 @@
             Nombre = "Recuento-OT-Inc",
             Descripcion = "Recuento - Recuento - Ot.Incrementa stock"
         };
-        listaSubtipos.Add(subtipo);
+        listaSubtipos.Add(new SubtipoClasificado(subtipo, TipoMovimiento.Tipo.Recuento, EfectoStock.Incrementa));
 
         subtipo = new SubtipoMovimiento()
         {
@@ -171,7 +246,7 @@
             Nombre = "Recuento-OT-Decr",
             Descripcion = "Recuento - Recuento - Ot.Decrementa stock"
         };
-        listaSubtipos.Add(subtipo);
+        listaSubtipos.Add(new SubtipoClasificado(subtipo, TipoMovimiento.Tipo.Recuento, EfectoStock.Decrementa));
 
         subtipo = new SubtipoMovimiento()
         {
@@ -179,7 +254,7 @@
             Nombre = "Recuento - Inc",
             Descripcion = "Recuento - Recuento.Incrementa stock"
         };
-        listaSubtipos.Add(subtipo);
+        listaSubtipos.Add(new SubtipoClasificado(subtipo, TipoMovimiento.Tipo.Recuento, EfectoStock.Incrementa));
 
         subtipo = new SubtipoMovimiento()
         {
@@ -187,7 +262,7 @@
             Nombre = "Recuento - Decr",
             Descripcion = "Recuento - Recuento.Decrementa stock"
         };
-        listaSubtipos.Add(subtipo);
+        listaSubtipos.Add(new SubtipoClasificado(subtipo, TipoMovimiento.Tipo.Recuento, EfectoStock.Decrementa));
      
         // The order of the list is the order of the Add calls above, so lookups by Id do not
         // depend on position.
